Two of the data-service tests that knock Controller off-line restore the deployment in a finally block but never check that the restore worked. The lock test also never checks that the password was cleared. If a restore quietly fails, these tests still pass, and some unrelated later test fails instead. Each of these tests should fail when it leaves the shared deployment broken. The intermediate reconnect should be checked too.

All tests share one client, so each one starts from the deployment the previous one left. The tests that disconnect, lock or undeploy put things back in a finally block. The undeploy test and the target-reconnect test then confirm Controller is Active after the block. DisconnectWithoutUndeployLeavesTheTargetsUnconnected and ALockedConnectionDisconnectsOnlyWithItsPassword do not. Their finally blocks call RunWorkspaceFile, and in the lock test LockWorkspaceFile("secret", string.Empty), and throw the results away. Nothing after the block looks at the state again. The body of the first test also calls RunWorkspaceFile without checking its Error. It only looks at the state afterwards, so a refused call is not reported as the real cause.

Take the case where the finally's RunWorkspaceFile fails. Controller stays Unconnected, the test still passes, and the next test that expects Active fails with no obvious link to the real cause. The same goes for the password. If the reset in the lock test fails, "secret" stays set. A later DisconnectFromSystem(string.Empty, ...) then returns DataServiceFailed, in a test that has nothing to do with locking.

The fix copies the pattern the undeploy test already uses. The finally block stays as it is, unasserted. An Assert there would replace the exception from a failed assertion in the try block and hide the first failure. The checks go after the block instead, where they run only when the body succeeded. In both tests I add AssertState("Controller", TargetState.Active) after the finally. In the first test I also wrap the mid-test RunWorkspaceFile in Assert.False(...IsError), as the StopWorkspaceFile call next to it already is.

For the password I need a check that does not disconnect anything. From the test's own calls, the first argument of LockConnection is the current password, and LockWorkspaceFile refuses a wrong one. So LockConnection(string.Empty, string.Empty) should succeed only if the reset really cleared "secret". If the password is already empty it just sets it to empty again, so it changes nothing. I place it before the state check.

With a good restore, the new lines see an empty password, so LockConnection returns no error, and GetTargetState reports Active, so both checks pass. Today's outcome is unchanged. With a failed finally RunWorkspaceFile, the new AssertState reads Unconnected and fails in the test that caused it. With "secret" left behind, LockConnection(string.Empty, string.Empty) probably returns DataServiceFailed, as the wrong-password calls do, and the lock test fails itself. The finally comment about resetting the password still holds. I add a short comment saying why the checks sit after the block.

@@ -185,7 +185,7 @@
                 Assert.True(_recorder.Saw("Controller Unconnected"));
                 AssertState("Controller", TargetState.Unconnected);
                 // Running the workspace file reconnects the targets, which are still deployed.
-                _data.RunWorkspaceFile(File, false, false, 1000, string.Empty, string.Empty);
+                Assert.False(_data.RunWorkspaceFile(File, false, false, 1000, string.Empty, string.Empty).IsError);
                 AssertState("Controller", TargetState.Active);
 
                 // Stopping the workspace returns Controller to Unconnected, the same state that a
@@ -195,8 +195,11 @@
             }
             finally
             {
+                // The result is not asserted here, so a failure above is not hidden; the
+                // AssertState after the block checks that the restore worked.
                 _data.RunWorkspaceFile(File, false, false, 1000, string.Empty, string.Empty);
             }
+            AssertState("Controller", TargetState.Active);
         }
 
         [Fact]
@@ -222,6 +225,11 @@
                 _data.LockWorkspaceFile("secret", string.Empty);
                 _data.RunWorkspaceFile(File, false, false, 1000, string.Empty, string.Empty);
             }
+            // Checked after the block, so a failure above is not hidden. An empty current
+            // password is accepted only if the reset cleared "secret", and Controller must be
+            // active again for the tests that follow.
+            Assert.False(_data.LockConnection(string.Empty, string.Empty).IsError);
+            AssertState("Controller", TargetState.Active);
         }
 
         [Fact]
